The lever arm Z_Rd is always weighted by the absolute spring forces on each side. A spring that pushes on the tension side, or pulls on the compression side, therefore drags that side's resultant position towards itself, as if it helped carry the resultant. For checks where only springs acting in their side's sense should count, there is no way to get that lever arm. Callers should be able to choose this stricter weighting and see how much force was left out on each side. The current constructor and its results must stay exactly as they are.

Calc_Z_Rd splits the springs by the sign of their lever arm. Springs with Leverarm >= 0 form the tension side and springs with Leverarm < 0 form the compression side. For each side, CalculateZRdSlave returns a force-weighted mean lever arm, and Z_Rd is the absolute difference of the two means. Inside the helper every spring contributes Leverarm times the magnitude of its force to the numerator and the magnitude itself to the denominator. The signed force is summed into the out parameter, which ends up in sumFi_o and sumFi_u.

That absolute weighting is deliberate. The summary says so, so that mixed signs do not cancel. It also has a side effect that the class cannot avoid. A spring on the tension side whose force is negative, which is probably compression given how the shear case checks read, still pulls the tension centroid towards its own position with its full magnitude. The summary's own example shows this. Arms 0.3 and 0.1 with forces 100 and -300 give (30+30)/400 = 0.15, even though the only spring actually in tension sits at 0.3. On that reading, the tension resultant acts at 0.3, not at 0.15.

I don't want to change the default. The one caller I know of builds the object with new Calc_Z_Rd(zRdJoint, tempres.F_springRd) and reads Z_Rd into SetZRd, and it must keep getting the same number. So the stricter behaviour becomes an option. I'm adding a public enum, LeverArmWeighting, with AbsoluteForces and MatchingSignOnly. A second constructor takes the mode, and the existing two-argument constructor chains to it with AbsoluteForces. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and assemblies compiled against it keep binding. The chosen mode is exposed read-only as weighting, next to shearcase and in the same lowercase property style.

In MatchingSignOnly mode the helper needs to know which sign counts as "acting in the sense of the side". The helper doesn't know which side it is working on, so it gets an expectedSign argument. Calculate passes 1 for tensionsprings and -1 for compressionSprings. A spring whose Math.Sign of force differs from expectedSign is skipped for the numerator and the denominator. A zero force also differs from either sign, but it contributes nothing in either mode, so the result is unaffected.

One alternative the code itself suggests is to re-split the springs by force sign instead of by lever arm sign. For example, I could collect all positive forces as tension regardless of position. That would change what "side" means in this class. It would also interact badly with the shear case logic, which is built on the two container lists. Another alternative is to weight with signed forces so that opposing springs cancel. That can drive the denominator towards zero or negative and produce a centroid far outside the joint. Simply ignoring the opposing springs keeps the denominator positive and the result between the arms of the counted springs.

The caller should be able to judge how much was thrown away. The helper therefore gains a second out parameter with the sum of the ignored force magnitudes. These sums are stored in ignoredFi_o and ignoredFi_u and exposed as IgnoredFi_o and IgnoredFi_u, mirroring SumFi_o and SumFi_u. In AbsoluteForces mode nothing is skipped, so both stay 0. That is a cheap way for a caller to confirm which mode was used.

I keep sumFi_o and sumFi_u as the signed sums of all springs on their side, independent of the mode. They describe the resultant forces, not the weighting. Changing them would silently alter what SumFi_o and SumFi_u mean for any consumer. I'm updating the comment above the two helper calls so that it says this explicitly.

The fallback branch needs a thought. When weightOnlySpringforce does not exceed 1e-10, the helper returns the smallest lever-arm magnitude signed like the last spring. In MatchingSignOnly mode this branch is also reached when every spring on a side acts against its side, for example a tension side where all forces are negative. Falling back to the innermost lever arm is just as reasonable there as for a force-free side, so I leave the branch alone. I only widen its comment to mention the new way of getting there. The empty-array case still throws on Last(), in both modes, exactly as today.

Now the worked example under both modes. Take a tension side with arms 0.3 and 0.1 and forces 100 and -300, and a compression side with a single spring at -0.2 carrying -400. Today, and with AbsoluteForces, the tension centroid is 0.15 and the compression centroid is -0.2, so Z_Rd = |0.15 − (−0.2)| = 0.35. With MatchingSignOnly, the -300 spring is skipped on the tension side, so the tension centroid is 30/100 = 0.3. The compression side is unchanged at -0.2, so Z_Rd = 0.5. IgnoredFi_o is 300 and IgnoredFi_u is 0. SumFi_o stays -200 and SumFi_u stays -400 in both modes.

A second case: a tension side at arms 0.2 and 0.05 with forces -50 and -10, all negative. AbsoluteForces gives (0.2·50 + 0.05·10)/60 = 10.5/60 = 0.175. MatchingSignOnly counts nothing, drops into the fallback and returns the smallest magnitude, 0.05, signed like the last spring (0.05 is positive), so 0.05. IgnoredFi_o reports 60.

The shear case is not affected. It is decided from the two container lists before any weighting happens, and the exception for an inconsistent state still fires in both modes. The order of work in Calculate stays the same. Only the helper's loop gains the skip, and the calls pass the new arguments.

I'm also rewriting the helper's summary. It currently describes only absolute weighting, which would become incomplete, so it gains the same example under MatchingSignOnly and param notes for expectedSign, weight and ignoredForce. The new constructor gets its own summary describing the extra parameter. The comment explaining Z_Rd as the absolute difference of the two centroids stays true as written.

Tests should check that the two-argument constructor and the AbsoluteForces overload give identical Z_Rd, SumFi_o and SumFi_u, with both ignored sums at 0. They should reproduce the 0.35 versus 0.5 example above, including IgnoredFi_o = 300. They should cover the all-opposing side that falls back to the smallest lever arm. They should include a side with a zero force, to confirm that skipping it changes neither the centroid nor the ignored sum. Finally, an empty side should still throw in both modes.

@@ -11,7 +11,16 @@
     {
         public enum Shearcase {tension_dominant, compression_dominant, regular};
 
+        /// <summary>
+        /// How the spring forces weight the lever arms when the resultant positions of both sides are determined.
+        /// AbsoluteForces: every spring of a side counts with its force magnitude, whatever the sign of its force.
+        /// MatchingSignOnly: only springs acting in the sense of their side count (tension side: positive forces, compression side: negative forces).
+        /// </summary>
+        public enum LeverArmWeighting {AbsoluteForces, MatchingSignOnly};
+
         public Shearcase shearcase { get; private set; }
+
+        public LeverArmWeighting weighting { get; private set; }
 
         public double Z_Rd { get; private set; }
 
@@ -31,15 +40,35 @@
         double sumFi_u;
         public double SumFi_u { get { return sumFi_u; } }
 
+        double ignoredFi_o;
+        /// <summary> sum of the force magnitudes on the tension side left out of the lever arm weighting (always 0 for AbsoluteForces) </summary>
+        public double IgnoredFi_o { get { return ignoredFi_o; } }
+
+        double ignoredFi_u;
+        /// <summary> sum of the force magnitudes on the compression side left out of the lever arm weighting (always 0 for AbsoluteForces) </summary>
+        public double IgnoredFi_u { get { return ignoredFi_u; } }
+
         /// <summary>
         /// calculates Z_Rd as the distance between the compression and tension area, which has to be overcome in addition to the pure moment joint resistance to achieve the same joint rotation. (Z_Rd is a positive value)
         /// </summary>
         /// <param name="jointContainer"> jointContainer, containing the forces in the components and comon Joint informations.</param>
         /// <param name="f_spring_Rd">computed Joint normal forces.</param>
         public Calc_Z_Rd(MNInfoContainer jointContainer, double[] f_spring_Rd)
+            : this(jointContainer, f_spring_Rd, LeverArmWeighting.AbsoluteForces)
+        {
+        }
+
+        /// <summary>
+        /// calculates Z_Rd like the constructor above, but lets the caller choose how the spring forces weight the lever arms of each side.
+        /// </summary>
+        /// <param name="jointContainer"> jointContainer, containing the forces in the components and comon Joint informations.</param>
+        /// <param name="f_spring_Rd">computed Joint normal forces.</param>
+        /// <param name="leverArmWeighting">AbsoluteForces reproduces the default behaviour, MatchingSignOnly ignores springs acting against their side.</param>
+        public Calc_Z_Rd(MNInfoContainer jointContainer, double[] f_spring_Rd, LeverArmWeighting leverArmWeighting)
         {
             Spring_Fi_Rd = f_spring_Rd;
             JointCon = jointContainer;
+            weighting = leverArmWeighting;
 
             Z_Rd = Calculate();
 
@@ -98,9 +127,10 @@
 
 
             // Each side yields a force-weighted mean lever arm; sumFi_o and sumFi_u receive the
-            // signed force sums.
-            double dist_tension = CalculateZRdSlave(tensionsprings, out sumFi_o);
-            double dist_compression = CalculateZRdSlave(compressionSprings, out sumFi_u);
+            // signed force sums of all springs of the side, independent of the weighting mode.
+            // ignoredFi_o and ignoredFi_u receive the force magnitudes left out of the weighting.
+            double dist_tension = CalculateZRdSlave(tensionsprings, 1, out sumFi_o, out ignoredFi_o);
+            double dist_compression = CalculateZRdSlave(compressionSprings, -1, out sumFi_u, out ignoredFi_u);
             // Example: tension centroid 0.25 and compression centroid -0.15 give Z_Rd 0.40; Abs
             // keeps it positive whatever the order.
             Z_Rd = Math.Abs(dist_tension - dist_compression);
@@ -109,15 +139,22 @@
         }
 
         /// <summary>
-        /// Weights each lever arm by the absolute spring force, so mixed signs on one side do not
-        /// cancel. Example: arms 0.3 and 0.1 with forces 100 and -300 give (30+30)/400 = 0.15.
+        /// Weights each lever arm by the absolute spring force. With LeverArmWeighting.AbsoluteForces every spring
+        /// of the side counts, so mixed signs on one side do not cancel.
+        /// Example: arms 0.3 and 0.1 with forces 100 and -300 give (30+30)/400 = 0.15.
+        /// With LeverArmWeighting.MatchingSignOnly only springs whose force sign equals expectedSign count; the same
+        /// example on the tension side (expectedSign 1) gives 30/100 = 0.3, and 300 is returned as ignored force.
         /// </summary>
-        private double CalculateZRdSlave(SpringContainer[] PrimarySprings, out double weight)
+        /// <param name="expectedSign">1 for the tension side, -1 for the compression side.</param>
+        /// <param name="weight">signed sum of all spring forces of the side, independent of the weighting mode.</param>
+        /// <param name="ignoredForce">sum of the force magnitudes left out of the weighting.</param>
+        private double CalculateZRdSlave(SpringContainer[] PrimarySprings, int expectedSign, out double weight, out double ignoredForce)
         {
             double result;
             double sumMult_SpringForceIndex = 0;
 
             weight = 0d;
+            ignoredForce = 0d;
             double weightOnlySpringforce = 0d;
 
             foreach (SpringContainer springCon in PrimarySprings)
@@ -127,12 +164,20 @@
                 weight += spring_forceindex;
                 double abs_springforce = Math.Abs(spring_forceindex);
 
+                // springs acting against their side do not move the resultant position in this mode
+                if (weighting == LeverArmWeighting.MatchingSignOnly && Math.Sign(spring_forceindex) != expectedSign)
+                {
+                    ignoredForce += abs_springforce;
+                    continue;
+                }
+
                 sumMult_SpringForceIndex += springCon.Leverarm * abs_springforce;
                 weightOnlySpringforce += abs_springforce;
             }
 
-            // When the side carries practically no force, the result falls back to the smallest
-            // lever arm magnitude, signed like the last spring; an empty array throws here.
+            // When the side carries practically no counted force, the result falls back to the smallest
+            // lever arm magnitude, signed like the last spring; with MatchingSignOnly this also happens
+            // when no spring acts in the sense of its side. An empty array throws here.
             if (weightOnlySpringforce > 1e-10)
             {
                 result = sumMult_SpringForceIndex / weightOnlySpringforce;
